Clearing PatternName on an object does not count as removing its pattern: the blank value is looked up like any real character name. Blanking it should return the object to the empty character pattern, applied immediately, so it can be stripped of its pattern without being recreated.

The PatternName setter stores whatever it receives and passes it straight to GameModel.GetCharacterPattern with true as the second argument, then calls OnChangePattern. It makes no distinction between a name and the absence of one. InitializeLate does make it: it only performs the lookup when patternName_ is neither null nor empty, and otherwise leaves pattern_ as it is. So a blank name means "no pattern" during late initialization but "a pattern called nothing" on assignment. What the lookup does with a blank name is up to GameModel; the flag probably makes it complain about a missing entry, which still has to be checked.

I want one rule for both paths, so I put the choice in a small private helper: a null or empty name gives GameModel.GetEmptyCharacterPattern(), anything else goes through the same lookup with the same flag. A separate method for clearing would also work, but PatternName is a public settable property with a Category attribute, so it is probably edited in a property grid, where blanking the field is the natural gesture. Ignoring blank assignments would be worse, because the stored name would be empty while the old pattern stayed in force.

Take an object holding "Guardian2" that is then assigned "". Today the setter calls GetCharacterPattern( "", true ) and applies whatever comes back. With the helper, pattern_ becomes the empty character pattern and OnChangePattern runs as for any other assignment. Assigning "Guardian2" still reaches GetCharacterPattern( "Guardian2", true ), and assigning the same name twice still reapplies it. A null assignment behaves like "", and patternName_ keeps the exact value it was given.

In InitializeLate a stored name resolves as before, still ahead of base.InitializeLate. With no stored name the field is now set to the empty pattern instead of being left alone. ZombieController overrides OnChangePattern, so that override also runs when a name is cleared; it should cope, but I would confirm it on a live object. A test should pin down that assigning a name and then "" or null leaves Pattern as the empty one with OnChangePattern called each time, and that a non-empty name resolves as it does today.

@@ -41,12 +41,27 @@
             get { return patternName_; }
             set
             {
-                // Every assignment looks the pattern up again and reapplies it through
-                // OnChangePattern, even when the name is unchanged.
+                // Every assignment resolves the pattern again and reapplies it through
+                // OnChangePattern, even when the name is unchanged. Clearing the name goes back
+                // to the empty pattern.
                 patternName_ = value;
-                pattern_ = GameModel.GetCharacterPattern( patternName_, true );
+                pattern_ = ResolvePattern( patternName_ );
                 OnChangePattern();
             }
+        }
+
+        /// <summary>
+        /// Returns the character pattern with the given name, or GameModel's empty character
+        /// pattern when the name is null or empty.
+        /// </summary>
+        private static CharacterPattern ResolvePattern( string patternName )
+        {
+            if( string.IsNullOrEmpty( patternName ) )
+            {
+                return GameModel.GetEmptyCharacterPattern();
+            }
+
+            return GameModel.GetCharacterPattern( patternName, true );
         }
 
         [System.ComponentModel.Browsable( false )]
@@ -198,10 +213,7 @@
             // A name stored before late initialization is resolved here, so the pattern is current
             // before base.InitializeLate runs and any pattern-backed property it reads gets that
             // pattern.
-            if( string.IsNullOrEmpty( patternName_ ) == false )
-            {
-                pattern_ = GameModel.GetCharacterPattern( patternName_, true );
-            }
+            pattern_ = ResolvePattern( patternName_ );
 
             base.InitializeLate();
 
